When the examination popup cannot be prepared, the handler answers Fatal but leaves behind the temporary DiagnosisTemp folder it made for that popup, along with any phrase files already placed in it. The Fatal answer does not carry the folder's name, so no later upload, removal or save can ever use or clear that folder, and each failed attempt adds another.

A popup request that ends in Fatal should leave no folder of its own behind. The answers themselves must stay the same for successes and failures, and trouble while clearing up must not change the Fatal answer.

OnPostBindExaminationPopup makes a fresh GUID-named folder under the organisation's DiagnosisTemp on each call, and in the edit case it fills that folder with the phrase's stored files. The folder is useful only because its name goes back to the client for later uploads. Both failure exits, the one in the else branch and the one in the catch, return an object holding nothing but res set to Fatal. The name is lost at that moment, and neither exit touches the disk.

The cause is one of ownership. Until the name is handed over, the handler is the only party that knows the folder exists, so it has to clear the folder up if it gives up. At present it can't do that from the catch at all, because dirPath is declared inside the try and is out of scope there. The path therefore has to be declared ahead of the try, starting as null, and assigned at the point where it is built today.

Take a request with PhraseId 12 for an organisation whose OrgId is 7, where one of the stored files cannot be copied. Under the present lines the exception is logged, the client gets Fatal, and Content\7\DiagnosisTemp\ keeps a GUID-named folder with whatever files arrived before the failure. A second try gets a new GUID and leaves a second folder. With the change the client gets the same Fatal, the same exception is logged, and the folder is deleted with its contents before the answer is returned.

The other input worth tracing is a body that does not parse as JSON. The exception then comes before any folder name is chosen, so dirPath is still null when the catch runs. Directory.Exists returns false for null instead of throwing, so the clean-up does nothing and the answer is Fatal as now. The same check covers a failure between building the path and creating the directory, where the path is set but nothing is on disk.

I considered a finally block with a success flag. It would give a single clean-up point, but each successful return would have to set the flag, and forgetting it in one of them would delete a folder the client has just been told to use. That mistake is much worse than a leftover folder. Calling a small private method from the two failing exits keeps the successful path untouched, and it is plain at each exit what happens. Creating the folder later, after everything that can fail, is not an option either, since the phrase's files need somewhere to go while they are being fetched.

The delete has to be recursive, because in the edit case the folder may already hold files. It can also fail by itself, for example when a copied file is read-only or is still held open by another process. If that exception escaped from the catch, the client would get an unhandled error instead of Fatal, which would be a step backwards. So the clean-up has its own try and logs what went wrong. In that case the folder does stay behind, but the log says why, and the answer is unchanged. I log the original exception first, so the real cause precedes any clean-up trouble.

Nothing changes for callers in terms of signature or response shape. The comment about exceptions being logged and reported as Fatal sits in the else branch today, although it describes the catch, so I move it to where it is true and give the else branch a comment of its own. The method summary should also mention the clean-up. The MROSearch page has a handler of the same name; it may have the same habit, which still has to be checked, but it is separate work.

A test should pin down both failing exits: point the web root at a scratch directory, make the phrase lookup return null, then make a file copy throw, and check that the answer is Fatal and DiagnosisTemp has no new subfolder. A successful call should still return a FolderName whose folder exists. An unparsable body should give Fatal and leave the disk alone.

@@ -167,10 +167,14 @@
         /// Prepares the examination popup. Each call makes a fresh GUID-named temp folder and
         /// returns its name for later uploads. When PhraseId is nonzero, it also fills that folder
         /// with the phrase's stored files and returns their details; otherwise it returns the
-        /// user's predefined phrases.
+        /// user's predefined phrases. When the answer is Fatal, the folder made for this call is
+        /// removed again, because its name never reaches the client.
         /// </summary>
         public async Task<IActionResult> OnPostBindExaminationPopup([FromBody] object _object)
         {
+            // Declared outside the try so that the catch can remove the folder. It stays null until
+            // a folder name has been chosen.
+            String dirPath = null;
 
 
 
@@ -184,7 +188,7 @@
                 // created.
                 String FolderName = Guid.NewGuid().ToString();
                 //Find Directory 
-                String dirPath = environment.WebRootPath + "\\Content\\" + SessionHelper.SecuritySession.UserProfile.OrgId
+                dirPath = environment.WebRootPath + "\\Content\\" + SessionHelper.SecuritySession.UserProfile.OrgId
                      + "\\DiagnosisTemp\\" + FolderName;
 
                 // This stays null in the fresh case and holds the phrase's file details in the
@@ -292,20 +296,47 @@
                 }
                 else
                 {
-                    // Any exception, including a missing table or column in the file details, is
-                    // logged and reported as Fatal.
+                    // Without phrase data the answer carries no FolderName, so no later request
+                    // could use the folder.
+                    DiscardTempFolder(dirPath);
                     return new JsonResult(new { res = ResponseSummary.Fatal });
                 }
 
             }
             catch (Exception exc)
             {
+                // Any exception, including a missing table or column in the file details, is
+                // logged and reported as Fatal, and the folder of this call is removed.
                 Log.Error(exc, exc.Message);
+                DiscardTempFolder(dirPath);
                 return new JsonResult(new { res = ResponseSummary.Fatal });
             }
         }
 
 
+
+        /// <summary>
+        /// Removes a temp folder that OnPostBindExaminationPopup made but could not hand over to
+        /// the client. A failed delete is logged and not thrown, so the popup still answers Fatal.
+        /// </summary>
+        private static void DiscardTempFolder(string dirPath)
+        {
+            try
+            {
+                // Directory.Exists is false for null, which covers a request that failed before
+                // a folder name was chosen.
+                if (Directory.Exists(dirPath))
+                {
+                    // The folder may already hold some of the phrase's files, so the delete is
+                    // recursive.
+                    Directory.Delete(dirPath, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, exc.Message);
+            }
+        }
 
         /// <summary>
         /// Handles the mail and save actions for diagnosis parameters. It can first fetch the
